FwSystem has two weak spots in how it reports failures. When the rest of construction fails and releasing what the base constructor acquired also throws, the release error replaces the real cause. When the served buildings are torn down, the first building whose disposal throws stops the loop. Every building after it stays undisposed, and the list is never emptied. Cleanup should always finish. A failure during teardown should say which building failed, and no error should be lost when two things go wrong at once.

There are two cleanup paths in this class, and both handle exceptions badly.

The first is in the constructors. Each one sets `completed = false`, builds `m_listServicesBuildings` inside a `try`, and in the `finally` calls `base.Dispose(true)` when `completed` is still false. The idea is right. The comment in the internal constructor says why: a constructor that throws leaves the caller nothing to dispose. The problem is that the release runs in a `finally`. If `base.Dispose(true)` throws there, that exception replaces the one that made construction fail. The caller sees only a cleanup error and never learns what actually went wrong. Creating an empty list almost never fails, but when it does (out of memory, for example), hiding the first exception makes the fault hard to find.

The fix is a `catch (Exception constructionFailure)` block that does the release and then rethrows with `throw;`. That keeps the original exception object and its stack trace. The release goes into one small private helper, `ReleaseAfterFailedConstruction`, so both constructors share it and the message lives in one place. If the release succeeds, the helper returns and the constructor rethrows the original failure unchanged. If the release also throws, the helper throws an `AggregateException` holding the construction failure first and the release failure second. The `completed` flag is no longer needed because the catch block only runs on failure.

I considered keeping the `finally` and wrapping the release in its own try/catch that swallows errors. That would stop the masking, but it would silently drop the release failure, which is also a resource problem. Combining both is more honest. The only case where callers see a different exception type is when both steps fail. Today that case already loses information, so the change there is intended. A normal `new FwSystem(ref strGuid, ref strName)` behaves exactly as before, and so does a single construction failure: the same exception propagates.

Here is a concrete case. Construction throws an `OutOfMemoryException`, and then `base.Dispose(true)` throws an `ObjectDisposedException`. Today the caller catches the `ObjectDisposedException` alone. After the change the caller catches an `AggregateException` whose `InnerExceptions` are the `OutOfMemoryException` and the `ObjectDisposedException`, in that order.

The second path is `Destroy`. It walks `m_listServicesBuildings` with `foreach`, skips nulls, and casts each building to `IDisposable` to dispose it. Then it clears the list and calls `GC.KeepAlive(this)`. Nothing guards the `Dispose` call. If one building throws, the exception leaves the loop. The remaining buildings are never disposed, `Clear()` never runs, and the disposed buildings stay reachable through `ServicesBuidlings`. That breaks the promise in the comment before `Clear()`. The exception also says nothing about which building failed.

For `Destroy`, I wrap each `Dispose` in its own try/catch and collect the failures in a lazily created `List<Exception>`. The loop always runs to the end, and `Clear()` always runs afterwards. Once `GC.KeepAlive(this)` has run, the method throws an `AggregateException` if anything failed. Its message gives the number of failures. Each failure is an `InvalidOperationException` whose message names the building's position in the list and its runtime type name, and keeps the original message. The original exception is attached as the inner exception so nothing is lost.

I keep the `foreach` and count the position in a separate `index` variable rather than switching to a `for` loop. The way the list is enumerated stays the same. A disposal that modified the list would still fail the enumerator as it does today. Null entries still advance the index, so the reported position matches the caller's own list.

I chose `AggregateException` for both paths because it is in `System`, which the class already imports, and it is the standard way to carry several independent failures. A custom exception type would add surface for other files to depend on for no gain.

Here is a concrete teardown case. The list holds three buildings, and the one at index 1 throws `InvalidOperationException("busy")` from `Dispose`. Today building 0 is disposed, the exception escapes, building 2 is never disposed, and `ServicesBuidlings` still returns all three. After the change buildings 0 and 2 are both disposed and the list is empty. The method throws an `AggregateException` with the message "1 of the served buildings of this system could not be disposed." Its single inner exception reads "Disposing the served building at index 1 (…) failed: busy", with the building's type name in the parentheses, and wraps the original exception. If no building fails, `Destroy` behaves exactly as before and throws nothing.

Some other things need care. `FwZone` has its own private `Destroy`, and a private method is not inherited, so that class is unaffected. `Destroy` is probably invoked from a disposal path elsewhere in the hierarchy. Whether that caller copes with an exception thrown after cleanup has fully finished still has to be checked. Before, the same caller could already get an exception from the loop, so the set of possible exceptions only grows in content, not in kind of risk. The comments before `Clear()` and `GC.KeepAlive` stay true: the list is still cleared after disposal, and the object is still kept alive past the loop. I extend the first comment to say the clear also happens when some disposals fail. I also document the new exception on the public constructor and on `Destroy`.

Tests should cover these cases. A `Destroy` where one building's `Dispose` throws should dispose the buildings after it, leave the list empty, and report the failing index. A list containing nulls should skip them and still report indexes by list position. Two failing buildings should produce an aggregate holding two inner exceptions in list order. A clean run should throw nothing. For the constructors, a test that forces both construction and release to fail should see both exceptions in order. A test that forces only construction to fail should see the original exception rethrown with its own type.

@@ -20,45 +20,40 @@
 		internal unsafe FwSystem(OdDAIObjectId * hOdSystem)
 			: base(hOdSystem)
 		{
-			bool completed = false;
 			try
 			{
 				// Created before any caller can read ServicesBuidlings, so the list is never null
 				// after construction.
 				m_listServicesBuildings = new List<FwSpatialElementBase>();
-				completed = true;
 			}
-			finally
+			catch (Exception constructionFailure)
 			{
 				// dispose if constructing failed
-				if (!completed)
-				{
-					// Releases what the base constructor acquired, since a constructor that throws
-					// leaves the caller nothing to dispose.
-					base.Dispose(true);
-				}
+				// Releases what the base constructor acquired, since a constructor that throws
+				// leaves the caller nothing to dispose. The original failure is rethrown unchanged
+				// unless the release itself fails too.
+				ReleaseAfterFailedConstruction(constructionFailure);
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <exception cref="AggregateException">Thrown when constructing fails and releasing the
+		/// underlying object afterwards fails as well; holds both failures in that order.</exception>
 		public FwSystem(ref string globalId, ref string name)
 			: base(ref globalId, ref name)
 		{
-			bool completed = false;
 			try
 			{
 				m_listServicesBuildings = new List<FwSpatialElementBase>();
-				completed = true;
 			}
-			finally
+			catch (Exception constructionFailure)
 			{
 				// dispose if constructing failed
-				if (!completed)
-				{
-					base.Dispose(true);
-				}
+				ReleaseAfterFailedConstruction(constructionFailure);
+				throw;
 			}
 		}
 		#endregion
@@ -86,26 +81,76 @@
 		// Private functions
 		//-------------------------------------------------
 		#region Private Methods
+		/// <summary>
+		/// Releases what the base constructor acquired after the rest of construction has failed.
+		/// If releasing fails too, both failures are reported together instead of the release
+		/// failure hiding the original one.
+		/// </summary>
+		private void ReleaseAfterFailedConstruction(Exception constructionFailure)
+		{
+			try
+			{
+				base.Dispose(true);
+			}
+			catch (Exception releaseFailure)
+			{
+				throw new AggregateException(
+					"Constructing the system failed, and releasing the underlying object afterwards failed as well.",
+					constructionFailure, releaseFailure);
+			}
+		}
+
 		private void Initialize()
 		{
 			m_listServicesBuildings = new List<FwSpatialElementBase>();
 		}
 
+		/// <summary>
+		/// Disposes every served building and empties the list. A building whose disposal throws
+		/// does not stop the others from being disposed; all such failures are reported together
+		/// once the list has been cleared.
+		/// </summary>
+		/// <exception cref="AggregateException">Thrown when one or more served buildings could not be disposed.</exception>
 		private void Destroy()
 		{
+			List<Exception> failures = null;
+			int index = 0;
 			// Null entries are skipped because the list accepts nulls from callers.
 			foreach (FwSpatialElementBase obj in m_listServicesBuildings)
 			{
 				if (obj != null)
 				{
-					((IDisposable)obj).Dispose();
+					try
+					{
+						((IDisposable)obj).Dispose();
+					}
+					catch (Exception ex)
+					{
+						// Recorded rather than rethrown so one faulty building does not leave the
+						// rest undisposed.
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(new InvalidOperationException(string.Format(
+							"Disposing the served building at index {0} ({1}) failed: {2}",
+							index, obj.GetType().Name, ex.Message), ex));
+					}
 				}
+				index++;
 			}
-			// Cleared after disposal so no disposed building stays reachable through this system.
+			// Cleared after disposal so no disposed building stays reachable through this system,
+			// even when some of them failed to dispose.
 			m_listServicesBuildings.Clear();
 
 			// Keeps this object reachable until the loop above has finished.
 			GC.KeepAlive(this);
+
+			if (failures != null)
+			{
+				throw new AggregateException(string.Format(
+					"{0} of the served buildings of this system could not be disposed.", failures.Count), failures);
+			}
 		}
 		#endregion
 	}
